On the REVOLVER loading screen the user can spin the drum but can never make it stop on a panel. A fling dies out wherever it happens to run down, usually between two panels, and the slow spin takes over straight away, so nobody gets time to look at the panel they wanted. A plain tap does nothing useful.

A released drag or fling should finish with a panel exactly in the middle and stay there for about two seconds, adjustable in the inspector, before the slow spin resumes. Tapping a panel should bring it to the middle the same way.

The drum has two ways of moving on its own. When scrollTime is not zero, Update lets revSpeed fall linearly to zero and adds that to curAngle. When the time runs out it sets scrollTime to zero, and from the next frame the other branch turns the drum at SPEED_MIN, one turn in three seconds. Nothing in either branch knows where the panels are, so the angle at which a fling ends is arbitrary, and the drum never stands still for longer than about a frame.

The place where a panel counts as chosen can be read from UpdateItem. A panel's height is the sine of its angle times 100, and its scale reaches 1.0 when the cosine is -1. That is half a turn, where the sine is zero, so the panel is in the middle and at its largest. With panels spaced evenly, the drum angles that put some panel there are half a turn plus any whole number of strides.

That makes the target simple: work out where the motion would end, round to the nearest such angle, and go there. I prefer this to letting the fling run down and then adding a second correcting move. Two moves would show as a stop followed by a nudge, sometimes backwards. A single eased move from the release angle to the target looks like one fling that happens to end well.

The coast distance follows from the present rule. Speed falls linearly over a time of revSpeed divided by a full turn, so the distance is half of speed times time. I keep that duration and only move the end point. An ease-out whose remaining part shrinks with the square has the same linearly falling speed, so a strong fling should feel as it does now. The end point shifts by at most half a stride.

Take four panels, a release at curAngle 1.0 and revSpeed at 5 rad/s. Today scrollTime is about 0.80 s, the drum coasts roughly 1.99 rad and ends near 2.99, which is 0.15 rad short of a panel being in the middle, and then the slow spin starts. With the new code the projected angle is the same 2.99, the nearest landing angle is 3.14, and the move takes the same 0.80 s. The opening speed becomes about 5.4 rad/s instead of 5, which I do not expect anyone to notice. The drum then rests.

Weak releases need a floor on the duration. A release at zero speed would give a move of zero length in time, and the drum would jump up to half a stride in one frame. LAND_TIME_MIN, 0.3 s, covers that. It also means a very slow release can land slightly against the direction of the finger when the nearest panel lies behind, which seems right for something that snaps to the closest choice.

A tap uses the same landing. OnPress already stores the press position in local units in lastTouchPos, and the height of a point on the front half of the drum gives its angle through the arcsine. Adding that to curAngle asks for the drum angle that would bring the touched point to the middle, and rounding then picks the panel nearest to it. The sign agrees with OnDrag, where a rising touch lowers curAngle: a panel above the middle needs a larger angle to come down.

As an example, curAngle is 3.3 with four panels and the user taps at y 80. At present a release with revSpeed at zero leaves scrollTime at zero, so Update simply resumes the slow spin. Under the new lines the arcsine of 0.8 is about 0.93, the wanted angle is 4.23, and it rounds to 4.71. The panel that stood at a height of about 99 arrives in the middle after 0.3 s. A tap at y 10 rounds back to 3.14 and straightens the panel already in front.

Telling a tap from a drag needs a flag, because a drag can also end with zero speed and must then land by the drum's own angle, not by where the finger first went down. I clear it on press rather than on release, so a press whose release never arrives, for instance because the overlay is switched off under the finger, cannot leave a stale value for the next one. Taps beyond the drum's radius are clamped, since the arcsine has no value there.

I replace the scrollTime test with an explicit state: spinning, scrolling or resting. A third meaning squeezed into scrollTime being zero would be hard to read, as zero already stands for the idle spin. Pressing during a scroll or a rest still clears updateAngle, so the drum holds where it is, and the release starts a fresh landing from there. While resting, Update returns before UpdateItem, because the landing frame has already placed the panels at the exact target.

Show has to put the state back to spinning when it starts the REVOLVER style. It resets curAngle to 0, and with a landing left over from an earlier showing the next frame would pull the drum straight to an old target, or hold it at rest from the start. The callers I know of ask for CONNECT, and neither the signature of Show nor that branch changes, so they get what they get today.

An empty revolvers list deserves care. The stride would be infinite, and zero times infinity would put a value that is not a number into curAngle for good. LandNear therefore falls back to the slow spin when there are no panels. With two panels the other one is at the back when one has landed, so a tap at the very edge falls halfway between both and may go either way; I accept that. A single panel simply returns to the middle.

The rest time is a serialized field, since how long a panel should stay depends on what is drawn on it. It defaults to 2 seconds, and existing prefabs should pick up that default because they hold no value for it yet. Zero lets the drum move on almost at once. The radius becomes a named constant because the tap calculation and the panel placement must agree on it. What still needs checking in the scene is that the panels are centred on the overlay's own origin, which is probably so, as OnDrag measures in the same space.

A test should pin down that after a release at 1.0 with 5 rad/s and four panels, curAngle ends at half a turn exactly, stays there for the rest time and then grows again. It should cover the tap at y 80 ending at 4.71, a tap in the middle choosing the nearest panel, and an empty panel list that keeps spinning. One more case should show the REVOLVER style again in the middle of a landing and find the drum turning slowly from zero.

@@ -2,7 +2,8 @@
  * Full-screen loading overlay with four indicator styles, where each TYPE value indexes a child in
  * items. Show and Hide can fade with the alpha tween, and OnTweenFinished deactivates everything
  * once a fade-out ends. The REVOLVER style places panels around a drum driven by curAngle. Update
- * turns the drum slowly or lets a fling slow down, and OnPress and OnDrag let the user spin it.
+ * turns the drum slowly, or lands a fling or a tap on a panel and rests there for a while. OnPress
+ * and OnDrag let the user spin it.
  * The SPINE style plays animations that SetSpine must supply before Show.
  */
 using UnityEngine;
@@ -26,6 +27,8 @@
 	static float PI2 = Mathf.PI * 2;
 	static float SPEED_MAX = PI2 * 3;  // 3 RPS
 	static float SPEED_MIN = PI2 / 3;  // 1 turn in 3 sec
+	static float LAND_TIME_MIN = 0.3f;  // Shortest move onto a panel, in sec
+	static float DRUM_RADIUS = 100f;  // Highest panel position above the middle, in local units
 	
 	[SerializeField]
 	UIPanel panel;
@@ -71,7 +74,30 @@
 	Vector2 lastTouchPos = Vector2.zero;
 
 	/// <summary>
-	/// When set, Update advances the drum every frame; curTime and prevTime hold the times of the
+	/// How Update moves the drum while updateAngle is set: the slow idle spin, a move that ends with
+	/// a panel in the middle, or the rest on that panel.
+	/// </summary>
+	enum DRUM
+	{
+		SPIN,
+		SCROLL,
+		REST,
+	}
+
+	/// <summary>
+	/// Seconds the drum stays on a panel after a fling or a tap before the slow spin resumes.
+	/// </summary>
+	[SerializeField]
+	float drumRest = 2f;
+
+	DRUM drumState = DRUM.SPIN;
+	float scrollFrom = 0f;
+	float scrollTo = 0f;
+	float restStartTime = 0f;
+	bool isDragged; // False while a press is still only a tap
+
+	/// <summary>
+	/// When set, Update drives the drum as drumState says; curTime and prevTime hold the times of the
 	/// last two drag samples.
 	/// </summary>
 	bool updateAngle;
@@ -105,6 +131,7 @@
 	{
 		if(isDown) {
 			lastTouchPos = transform.InverseTransformPoint(UICamera.currentCamera.ScreenToWorldPoint(UICamera.lastEventPosition));
+			isDragged = false;
 			lastAngle = curAngle;
 			prevAngle = curAngle;
 			curTime = Time.time;
@@ -124,10 +151,18 @@
 				revSpeed = -Mathf.Min(-revSpeed, SPEED_MAX);
 			}
 
-			scrollStartTime = Time.time;
-			// The coast lasts one second for each full turn per second of speed, e.g. 5 rad/s
-			// coasts for about 0.8 s.
-			scrollTime = Mathf.Abs(revSpeed / PI2);
+			if (isDragged) {
+				// The coast lasts one second for each full turn per second of speed, e.g. 5 rad/s
+				// coasts for about 0.8 s. Slowing evenly to a stop, it covers half of speed * time,
+				// here about 2 rad.
+				float coastTime = Mathf.Abs(revSpeed / PI2);
+				LandNear(curAngle + revSpeed * coastTime / 2, coastTime);
+			} else {
+				// A tap brings the touched panel to the middle. The height of the touch gives its
+				// angle on the front half of the drum, e.g. 0 is the middle and 100 a quarter turn.
+				float height = Mathf.Clamp(lastTouchPos.y / DRUM_RADIUS, -1f, 1f);
+				LandNear(curAngle + Mathf.Asin(height), LAND_TIME_MIN);
+			}
 
 			updateAngle = true;
 		}
@@ -142,6 +177,7 @@
 		// The angle follows the touch's local y from the angle at press time; 200 units of y equal
 		// half a turn.
 		curAngle = lastAngle - Mathf.PI * touchPos.y / 200;
+		isDragged = true;
 		UpdateItem(curAngle);
 	}
 
@@ -193,6 +229,8 @@
 		
 		if (type == TYPE.REVOLVER) {
 			curAngle = 0;
+			// Forget a landing or a rest left over from an earlier showing.
+			drumState = DRUM.SPIN;
 			updateAngle = true;
 		} else if (type == TYPE.CONNECT) {
 			connSplash.Play();
@@ -270,18 +308,52 @@
 		return (int)((a.transform.localScale.x - b.transform.localScale.x) * 100);
 	};
 
+	/// <summary>
+	/// Starts a move from the current angle to the one nearest the given angle that puts a panel
+	/// exactly in the middle. It takes the given time, but never less than LAND_TIME_MIN.
+	/// </summary>
+	void LandNear(float angle, float time)
+	{
+		// Without panels there is nothing to land on.
+		if (revolvers.Count == 0) {
+			drumState = DRUM.SPIN;
+			return;
+		}
+
+		// A panel is in the middle, and largest, at half a turn; the next one gets there a stride
+		// later.
+		float stride = PI2 / revolvers.Count;
+
+		scrollFrom = curAngle;
+		scrollTo = Mathf.PI + Mathf.Round((angle - Mathf.PI) / stride) * stride;
+		scrollStartTime = Time.time;
+		scrollTime = Mathf.Max(time, LAND_TIME_MIN);
+		drumState = DRUM.SCROLL;
+	}
+
 	void Update()
 	{
 		if (updateAngle) {
-			if (scrollTime != 0) {
+			if (drumState == DRUM.REST) {
+				// The landing frame has already placed the panels, so nothing moves until the rest
+				// is over.
+				if (Time.time - restStartTime >= drumRest) {
+					drumState = DRUM.SPIN;
+				}
+				return;
+			}
+
+			if (drumState == DRUM.SCROLL) {
 				float t = Time.time - scrollStartTime;
 				if (t < scrollTime) {
-					// After a fling, speed falls linearly from revSpeed to zero over scrollTime;
-					// once that ends, the drum returns to the slow SPEED_MIN spin.
-					float a = Mathf.Lerp(revSpeed, 0, t / scrollTime);
-					curAngle += Time.deltaTime * a;
+					// The remaining way shrinks with the square of the remaining time, so speed
+					// falls linearly to zero at scrollTo.
+					float remain = 1f - t / scrollTime;
+					curAngle = Mathf.Lerp(scrollFrom, scrollTo, 1f - remain * remain);
 				} else {
-					scrollTime = 0;
+					curAngle = scrollTo;
+					restStartTime = Time.time;
+					drumState = DRUM.REST;
 				}
 			} else {
 				curAngle += Time.deltaTime * SPEED_MIN;
@@ -303,7 +375,7 @@
 			var cos = Mathf.Cos(angle);
 			
 			var x = 0f;
-			var y = sin * 100f;
+			var y = sin * DRUM_RADIUS;
 			
 			// Scale runs from 0.5 when cos is 1 to 1.0 when cos is -1, so panels lower on the drum
 			// are drawn larger.
